The cooldown button can end up in the wrong state in two situations. When a cooldown finishes, the first zero fraction hides the overlay but does not make the button available again; that takes another zero update. And when fractions arrive while the panel holding the button is hidden, the overlay, its fill and the auto-activated nodes are not all brought up to date, so reopening the panel can show a finished cooldown as still running. The button should become available on the first zero, and its visuals should always match the latest fraction, including the overlay starting off.

SetMaskPercent has two separate faults that add up to one symptom: the button's state does not agree with the last fraction it was given. One is about the order in which the fraction is recorded, the other about which notion of active the object checks use. I want to settle both together, because fixing only one still leaves a cooldown that looks or behaves as unfinished after it is over.

The ordering fault is the simpler one. In the zero branch the method calls ResumeCanEvent, and that override returns at once when cloderPrecent is above zero. But cloderPrecent is written only at the very end of SetMaskPercent, after the fill has been handled. So at the moment the cooldown ends, the guard is still looking at the previous, positive fraction.

Take a visible button that receives 0.4 and then 0. On 0.4 the method sets CanEnvent to false and finally records 0.4. On 0 it hides the masks and calls ResumeCanEvent, which sees 0.4 and returns, and only then is 0 recorded. CanEnvent is therefore still false after that call. A second 0 would get through, because by then the stored value is 0. With the fraction recorded first, the guard sees 0 on the first zero call and the base ResumeCanEvent runs straight away.

I considered leaving the record where it is and calling base.ResumeCanEvent directly from the zero branch. That would bypass the override, and a subclass that overrides ResumeCanEvent itself would be skipped. Moving the assignment to the top of the non-null block is smaller in effect: the guard keeps its meaning, and the rest of the method reads only the _Precent parameter, so nothing else there depends on the old stored value.

The second fault is that every check uses activeInHierarchy. That is false for an object whose own switch is on whenever any ancestor is off. SetActive, on the other hand, changes only the object's own switch. Pairing the two works while the panel is on screen, and goes wrong as soon as it is hidden. The matching property is activeSelf, which reports exactly what SetActive controls.

Suppose a button has reached 0.25, so its masks are on with a fill of 0.25 and, in AutoActive mode, its nodes are off. The panel is then hidden and a fraction of 0 arrives. Today the mask loop finds activeInHierarchy false and skips SetActive(false), while the node loop finds the nodes inactive and switches them on. When the panel reopens, the overlay is still there at a quarter full, on top of nodes that say the button is ready. With activeSelf the masks are seen as on and get switched off, so only the nodes appear.

The opposite case is a cooldown that starts while the panel is hidden. With a first fraction of 0.25 the masks are switched on, but the nodes are skipped because they already count as inactive, and the fill is skipped for the same reason. On reopening, the nodes show beside an overlay with whatever fill it had before. With activeSelf the nodes go off and the fill becomes 0.25, or 0.75 when isReverse is set. A later positive fraction would repair this today, but until one comes the picture is wrong.

These updates do plausibly reach hidden buttons. TP_CloderButtonSPViser passes GetManaualCD and GetAutoCD results straight to SetMaskPercent, and other callers wrap the method in a delegate, so nothing in the method's contract ties it to the panel being open. I would not ask callers to resend the fraction when a panel opens; the component already receives the right value and only needs to apply it. The signature stays as it is, so those callers need no change.

The mask loop exists three times, in Awake and in both branches, and the node loop twice, differing only in the direction of the switch. Since every one needs the same correction, I would rather have one private method for masks and one for nodes, each taking the wanted state. That way the comparison is against activeSelf in a single place per kind of object, and the two directions cannot drift apart. The AutoActive condition stays at the call sites, and the null check on nodes moves into the shared loop, so null entries are still tolerated.

Awake is part of this too. It hides the collected masks so that the overlay starts off, but a mask that is switched on under an inactive child object escapes that today and would appear once its parent is enabled. Using the same method there closes the gap. If a mask is nested inside another mask, both now get their own switch turned off and later on again, which gives the same visible result as switching only the outer one.

The fill loops keep their structure and only test activeSelf. I keep the test rather than dropping it, because after a zero fraction the masks are off and today their fill is left alone; that remains so. The comment above the loops currently ties the fill to masks that are active now, so it has to be reworded to cover the hidden panel. The early recording also deserves a short comment, since the dependency on ResumeCanEvent is easy to break again by tidying.

A test should pin down a few sequences. On a visible button, 0.4 followed by a single 0 should leave the event flag restored, assuming the base ResumeCanEvent restores it, which is probably so but should be checked. With an inactive parent, 0.25 should leave masks switched on with a 0.25 fill and AutoActive nodes off, and a following 0 should reverse both switches, checked through activeSelf and again after the parent is enabled. The isReverse variant should give 0.75. Finally, outside AutoActive mode the nodes should not be touched by this method.

@@ -58,13 +58,7 @@
                     }
                 }
                 ButtonsMask = newImageList.ToArray();
-                foreach (var _image in ButtonsMask)
-                {
-                    if (_image.gameObject.activeInHierarchy)
-                    {
-                        _image.gameObject.SetActive(false);
-                    }
-                }
+                ShowMasks(false);
             }
         }
         /// <summary>
@@ -75,68 +69,40 @@
         {
             if (ButtonsMask != null)
             {
+                // Recorded first: ResumeCanEvent below checks it, and must see the new fraction.
+                cloderPrecent = _Precent;
                 // Any positive fraction counts as cooling down, so even 0.001 keeps the button
                 // blocked.
                 if (_Precent > 0)
                 {
                     //第一次冷却，激活看板
-                    foreach (var _image in ButtonsMask)
-                    {
-                        if (!_image.gameObject.activeInHierarchy)
-                        {
-                            _image.gameObject.SetActive(true);
-                        }
-                    }
+                    ShowMasks(true);
                     // Only in AutoActive mode are the base button's Nodes hidden during cooldown
                     // and shown again afterwards.
                     if (CanEventActiveObjTpye == CanEventActiveTpye.AutoActive)
                     {
-                        foreach (NIActiveNode node in Nodes)
-                        {
-                            if (node != null)
-                            {
-                                if (node.gameObject.activeInHierarchy)
-                                {
-                                    node.gameObject.SetActive(false);
-                                }
-                            }
-                        }
+                        ShowNodes(false);
                     }
                     CanEnvent = false;//设置为无法点击
                 }
                 else
                 {
                     //最后一次冷却时间，冷却完毕，关闭掉
+                    ShowMasks(false);
+                    if (CanEventActiveObjTpye == CanEventActiveTpye.AutoActive)
+                    {
+                        ShowNodes(true);
+                    }
+                    ResumeCanEvent();//冷却过程中依举消失该Icon也不可以被点击    
+                }
+                // Fill is set on every mask switched on above, even while the whole panel is
+                // hidden; with isReverse, a fraction of 0.25 fills 0.75 instead of 0.25. After a
+                // zero fraction the masks are switched off, so no fill is set.
+                if (isReverse)
+                {
                     foreach (var _image in ButtonsMask)
                     {
-                        if (_image.gameObject.activeInHierarchy)
-                        {
-                            _image.gameObject.SetActive(false);
-                        }
-                    }
-                    if (CanEventActiveObjTpye == CanEventActiveTpye.AutoActive)
-                    {
-                        foreach (NIActiveNode node in Nodes)
-                        {
-                            if (node != null)
-                            {
-                                if (!node.gameObject.activeInHierarchy)
-                                {
-                                    node.gameObject.SetActive(true);
-                                }
-                            }
-                        }
-                    }
-                    ResumeCanEvent();//冷却过程中依举消失该Icon也不可以被点击    
-                }
-                // Fill is set only on masks that are active now; with isReverse, a fraction of
-                // 0.25 fills 0.75 instead of 0.25. After a zero fraction the masks are hidden, so
-                // no fill is set.
-                if (isReverse)
-                {
-                    foreach (var _image in ButtonsMask)
-                    {
-                        if (_image.gameObject.activeInHierarchy)
+                        if (_image.gameObject.activeSelf)
                         {
                             _image.fillAmount = 1 - _Precent;
                         }
@@ -146,15 +112,13 @@
                 {
                     foreach (var _image in ButtonsMask)
                     {
-                        if (_image.gameObject.activeInHierarchy)
+                        if (_image.gameObject.activeSelf)
                         {
                             _image.fillAmount = _Precent;
                         }
                     }
                 }
              
-                //记录
-                cloderPrecent = _Precent;
             }
         }
 
@@ -189,6 +153,28 @@
             {
                 this.CanEnvent = true;
                 base.UIControlOnClick();
+            }
+        }
+        // Both methods compare activeSelf, not activeInHierarchy, so the switches are also right
+        // when the fraction changes while a parent panel is hidden.
+        void ShowMasks(bool _Show)
+        {
+            foreach (var _image in ButtonsMask)
+            {
+                if (_image.gameObject.activeSelf != _Show)
+                {
+                    _image.gameObject.SetActive(_Show);
+                }
+            }
+        }
+        void ShowNodes(bool _Show)
+        {
+            foreach (NIActiveNode node in Nodes)
+            {
+                if (node != null && node.gameObject.activeSelf != _Show)
+                {
+                    node.gameObject.SetActive(_Show);
+                }
             }
         }
         public override void ResumeCanEvent()
